When the selector given to ForList or ForTask returns null because no list or task is current, events that carry no list or task still pass. A subscriber that follows the current selection is then notified although nothing is selected. While either selector returns null, no event should pass. Filtering on a fixed instance, null included, should stay as it is, and so should the selectors of the other entities.

The selector overloads of ForList and ForTask hand two values straight to Object.Equals: the entity on the event and whatever the selector returns at that moment. Object.Equals treats two nulls as equal. For a selector that follows a current selection, null most naturally means that there is no selection, while null on the event means that the event carries no entity. These are different facts, yet the present comparison takes them for a match.

Take a listSelector that returns null and an event whose List is null. Today the predicate evaluates Object.Equals(null, null), gets true, and the event reaches the subscriber. With the new predicate the null result decides the matter and the event is dropped. If the selector returns list A, an event for A passes both before and after, and an event with a null List is dropped both before and after, because Object.Equals(null, A) is false. If the selector returns null and the event carries A, the answer is also false either way. So the null-and-null pair is the only combination whose result changes, and ForTask behaves the same way with Task.

I test the selector's result and not the event's entity. Testing the entity first would give the same answers, but it would skip the selector for events without an entity, and the comments promise that it runs for every arriving event. I keep that promise, and I store the result in a local so that the null test and the comparison use one value. Calling the selector twice could return a list for the test and null for the comparison, which would let the bad match back in. An exception from the selector still escapes the predicate and goes to OnError as the comment there says; I do not want to swallow it, since a failing selector is not the same as an empty selection.

The fixed-instance overloads keep their meaning. A caller who passes null there has chosen it explicitly, and that remains the way to ask for events without a list or task. Anyone who relies on a selector returning null for that purpose will notice the difference and has to move to the fixed form; I think that is unlikely, but the callers of both selector overloads still have to be checked. FileSync only uses FileEvents with FileDeleted, so it is not affected. The selectors for other entities probably share the same comparison, but I keep to lists and tasks, and the opening comment has to name those two so that nobody assumes a wider rule.

A test should push events through a subject with a selector whose result changes: null first, then A, then null again. An event without a list must never arrive, an event for A must arrive only in the middle phase, and the subscription must survive the null phases. It should also count one selector call per event, and confirm that a fixed null still lets the event without a list through. The same cases belong to ForTask.

@@ -2,7 +2,8 @@
  * Narrows Rx event streams in two ways, and nothing is filtered until something subscribes. The
  * For... methods work on a stream already typed to one event family. They keep only events whose
  * entity equals a given instance, or equals whatever a selector returns, compared with
- * Object.Equals. The ...Events methods work on an untyped stream of objects: they pass it through
+ * Object.Equals. While a list or task selector returns null, its filter keeps nothing. The
+ * ...Events methods work on an untyped stream of objects: they pass it through
  * the matching Filter overload, which keeps items of any listed type, and then cast what is left
  * to the family's base class. The two kinds chain together: the IObservable<ListEvent> that
  * ListEvents returns can go straight into ForList.
@@ -35,13 +36,20 @@
         /// Unlike the fixed-instance overload, the selector is called again for every arriving
         /// event, so the filter follows whatever list it currently returns. For example, if it
         /// returns list A for the first event and list B after a change, later events for A stop
-        /// passing.
+        /// passing. A null result means that no list is current, so nothing passes until the
+        /// selector returns a list again, not even an event that carries no list. To get those
+        /// events, pass a null list to the fixed-instance overload.
         /// </summary>
         public static IObservable<T> ForList<T>(this IObservable<T> source, Func<TaskList> listSelector) where T : ListEvent
         {
             // An exception thrown by the selector reaches subscribers through OnError and ends
             // that subscription.
-            return source.Where((change) => Object.Equals(change.List, listSelector()));
+            return source.Where((change) =>
+            {
+                // Called once per event, so the null test and the comparison see the same list.
+                var currentList = listSelector();
+                return currentList != null && Object.Equals(change.List, currentList);
+            });
         }
 
         #endregion
@@ -59,11 +67,16 @@
 
         /// <summary>
         /// The selector runs once per arriving event, on whatever thread the source notifies on, so
-        /// any state it reads is read from that thread.
+        /// any state it reads is read from that thread. As in ForList, a null result means that no
+        /// task is current, and then nothing passes, not even an event whose Task is null.
         /// </summary>
         public static IObservable<T> ForTask<T>(this IObservable<T> source, Func<Task> taskSelector) where T : TaskEvent
         {
-            return source.Where((change) => Object.Equals(change.Task, taskSelector()));
+            return source.Where((change) =>
+            {
+                var currentTask = taskSelector();
+                return currentTask != null && Object.Equals(change.Task, currentTask);
+            });
         }
 
         #endregion
